When a half-height promo is expanded to full screen after its list has loaded, scrolling breaks. If the apps fit inside the old half-height window, the list drifts down by roughly the overshoot margin and stops responding to drags. Longer lists that fit the taller window fail the same way. The bottom scroll limit is fixed when the content first loads and is never revised as the window grows. Scroll limits should follow the window's current height, so the list stays in place and scrolls normally at any height.

The rows are scrolled by moving scrollVector between an upper limit, scrollMax, and a lower limit derived from scrollMin. scrollMin is filled in createMainPromoWindow the first time content is present and is only recomputed after the loading branch resets it to 0. When the content is shorter than the window, it is raised to windowRect.height + 10 on that first pass. Update then derives the bottom limit every frame as ceiling = scrollMin - windowRect.height - 2, using whatever height the window has now.

Those two numbers come from different moments. scrollMin carries the window height from the time the content loaded, while the ceiling subtracts the current one. As long as the height never changes, that is harmless: short content always gives a ceiling of 8. But Update grows thePromoHeight toward the screen height while isExpanding is set. A later change of promo type can probably also change the height without clearing scrollMin. In both cases windowRect.height changes and scrollMin does not.

Take a 1000-pixel screen with the promo at 500 and a short list. scrollMin becomes 510. After expansion the window is 1000 high, so ceiling = 510 - 1000 - 2 = -492. The bottom test !(scrollVector > -ceiling) reads !(0 > 492), which is true with the list at rest. Resistance becomes Lerp(1, 0, 4.92), which is 0, and marginPressure becomes +400 * deltaTime. That branch comes after the top-edge branch and overwrites it. So each frame the list is pushed down until the clamp at scrollMax + scrollMargin stops it, and every drag is multiplied by a resistance of 0. A list of 800 pixels that no longer needs the floor fails the same way: ceiling becomes 800 - 1000 - 2 = -202.

The clamp is the second part of the same weakness. Both the swipe and the coast branch clamp scrollVector to a lower bound of -(scrollMin + scrollMargin). That is the content height plus the margin, not the scroll range plus the margin. The doc on scrollMargin says the clamp allows at most that much overshoot, but at the bottom it allows an extra window height. With 1600 pixels of content in a 560 window, the range is 1038, yet the clamp stops only at -1700. Resistance usually stalls a drag long before that, so the loose bound rarely shows on its own. It matters during expansion, though: the range narrows every frame, and only the weak spring pulls the list back.

I want one place that turns the content height and the current window height into the scroll range. A small scrollCeiling method will return Mathf.Max(scrollMin, windowRect.height + 10) - windowRect.height - 2. For any fixed height this gives what the old code gave, except for content from the window height up to 10 pixels more, which the old code kept as it was and which now also gets 8. Short content still has 8 pixels of scroll, and 1600 in a 560 window still gives 1038, so the resistance example in the comment (0.5 at -1088) still holds. Because the height is read when the method runs, the range follows a growing window. The same 1600 gives 478 at 1120 pixels. The short list gives 8 again at 1000 pixels, so with scrollVector at 0 the bottom edge test does not fire, the top one leaves resistance at 1 with no pressure, and drags work.

With that in place, createMainPromoWindow no longer raises scrollMin. It stores the real height of the menu and rows, and the comment there changes from describing the raise to pointing at where the minimum range now comes from. The field doc on scrollMin says the same.

The other obvious route is to reset scrollMin to 0 whenever the height changes, so createMainPromoWindow recomputes it. That also resets scrollVector to 0 on every frame of the expansion and throws the reader back to the top. It would also spread height-change detection across the expansion code and anywhere else the height can change. Deriving the range on demand has no state to keep in sync.

In Update, the ceiling comes from scrollCeiling as a float instead of an int cast. Update also computes the lower clamp bound once as -(ceiling + scrollMargin), and both the swipe and the coast clamps use it. This makes the documented overshoot of scrollMargin true at the bottom edge as well as the top. During an expansion the bound rises a few pixels per frame as the height lerps upward, so a list scrolled to the bottom is walked back smoothly. The marginPressure added after the coasting clamp still applies as before.

Edge cases: while loading, scrollMin is 0 and the method returns 8. That matters little, because the loading branch zeroes scrollVector on every GUI pass anyway. If a config has no menu and an empty apps array, the content height itself is 0. The "while it is 0" test then recomputes it on every pass and keeps scrollVector at 0. There is nothing to scroll in that case, so this is harmless.

windowRect is probably assigned during the GUI pass, so Update reads the height from the previous frame. That was already true of the old ceiling expression, and the lag is one frame of a gradual lerp.

The comment at the top of Update that explains the expansion gets one added sentence noting that the scroll range narrows along with the growth. The top-edge logic and scrollMax stay as they are, and so do the rowsRect height and the rest of the row layout.

A test should expand a half-height promo with a short list and check that scrollVector stays at 0 and the limit stays 8. A second case should pin 1038 for 1600 pixels of content at 560 and 478 at 1120. A third should check that a drag far past the bottom stops at -(ceiling + scrollMargin). Closing through the existing closePromo path is unaffected.

@@ -42,7 +42,9 @@
 	private float scrollVector;
 	/// <summary>
 	/// Content height, computed once per load in createMainPromoWindow while it is 0; the loading
-	/// branch sets it back to 0 so new content gets a fresh value.
+	/// branch sets it back to 0 so new content gets a fresh value. It holds the real height of the
+	/// menu and rows even when that is shorter than the window; scrollCeiling compares it with the
+	/// current window height to get the scroll range.
 	/// </summary>
 	private float scrollMin;
 	/// <summary>
@@ -543,15 +545,15 @@
 			loadStartTime = Time.time;
 			showCloseButton = true;
 			// Example: rowHeight 160, two categories (menu 160), ten rows of which two are half
-			// rows gives 160 + 1600 - 160 = 1600. Content shorter than the window is raised to the
-			// window height plus 10, which leaves 8 pixels of scroll.
+			// rows gives 160 + 1600 - 160 = 1600. The height is kept as it is even when it is
+			// shorter than the window; scrollCeiling gives such content its 8 pixels of scroll for
+			// whatever height the window has, so the range stays right after the promo grows.
 			if (scrollMin == 0) {
 				if (!isFullScreen && thePromoType == 4) thePromoHeight = rowHeight;
 				// Must be set before getMenuHeight is read on the next line, since that height
 				// depends on it.
 				menuHeight = rowHeight / 2;
 				scrollMin = topPadding + getMenuHeight() + (theRows.Count) * rowHeight - numberOfHalfRows * (rowHeight / 2);
-				if (!(scrollMin >= windowRect.height)) scrollMin = windowRect.height + 10;
 				scrollVector = 0;
 			}
 			CreateGroupWindow(1);
@@ -789,11 +791,24 @@
 	}
 	
 	
+	/// <summary>
+	/// How far the rows can scroll down for the window height of the last GUI pass; the bottom
+	/// limit of scrollVector is the negative of this. Content shorter than the window is treated
+	/// as the window height plus 10, which leaves 8 pixels of scroll. Because the current height
+	/// is read each time, the range follows a promo that grows or changes type. For example,
+	/// content 1600 gives 1038 in a 560 window and 478 in a 1120 window.
+	/// </summary>
+	public virtual float scrollCeiling (){
+		float windowHeight = windowRect.height;
+		return Mathf.Max(scrollMin, windowHeight + 10) - windowHeight - 2;
+	}
+	
 	public virtual void Update (){
 		handleTransitions();
 		// While expanding, the height eases toward 1.5 times the screen height so that it passes
 		// the screen height in finite time; the next frame then snaps it to exactly Screen.height.
-		// Example: screen 1000 and promo 500 at deltaTime 0.016 gives 516.
+		// Example: screen 1000 and promo 500 at deltaTime 0.016 gives 516. The scroll range below
+		// is read from the window height, so it narrows along with this growth.
 		if (isFullScreen && thePromoHeight != Screen.height) {
 			if (isExpanding && thePromoHeight < Screen.height) thePromoHeight = (int) Mathf.Lerp(thePromoHeight, 1.5f * Screen.height, Time.deltaTime); else thePromoHeight = Screen.height;
 			if (transitionType == transitionTypeFromTop) {
@@ -815,8 +830,10 @@
 			marginPressure = - ((1f - resistance) * marginSpringiness * Time.deltaTime);
 		}
 		// How far the content can scroll; -ceiling is the bottom limit. For example, scrollMin
-		// 1600 and window 560 give 1038, so at scrollVector -1088 resistance is 0.5.
-		int ceiling = (int)(scrollMin - windowRect.height - 2);
+		// 1600 and window 560 give 1038, so at scrollVector -1088 resistance is 0.5. A short list
+		// in a promo that has grown still gives 8, so it is not pushed away from the top.
+		float ceiling = scrollCeiling();
+		float scrollFloor = - (ceiling + scrollMargin);
 		if (!(scrollVector > - ceiling)) {
 			resistance = Mathf.Lerp(1f, 0, Mathf.Abs((Mathf.Abs(scrollVector) - ceiling) / scrollMargin));
 			marginPressure = ((1f - resistance) * marginSpringiness * Time.deltaTime);
@@ -853,9 +870,9 @@
 			shouldCancelTouches = true;
 			isScrolling = true;
 			deltaY = masterDeltaY * touchSpeed * -1 * resistance;
-			// The clamp allows scrollMargin of overshoot at each end, and resistance slows motion
-			// beyond the limits.
-			scrollVector = Mathf.Clamp(scrollVector + deltaY, - (scrollMin + scrollMargin), (scrollMax + scrollMargin));
+			// The clamp allows scrollMargin of overshoot past -ceiling and past scrollMax, and
+			// resistance slows motion beyond the limits.
+			scrollVector = Mathf.Clamp(scrollVector + deltaY, scrollFloor, (scrollMax + scrollMargin));
 			startTime = Time.time;
 		} else {
 			// Coasting
@@ -864,7 +881,7 @@
 			// glide dies out after two seconds. Margin pressure is added after the clamp, which
 			// pulls an overshot list back.
 			deltaY = Mathf.Lerp(deltaY, 0, (Time.time - startTime) * coastSpeed) * resistance;
-			scrollVector = Mathf.Clamp(scrollVector + deltaY, - (scrollMin + scrollMargin), (scrollMax + scrollMargin)) + marginPressure;
+			scrollVector = Mathf.Clamp(scrollVector + deltaY, scrollFloor, (scrollMax + scrollMargin)) + marginPressure;
 		}
 	}
 
